The code in `ByteRope` that links blocks into the chain is spelled out separately in `EnsureCapacity`, `SpliceFrom` and `ExchangeWith`. Each place has its own special cases for a buffer that has no chained blocks yet, and some of the nested conditionals choose between two values that are always equal. This makes the ring hard to check and easy to break when one place changes without the others.

Express the linking rule once, so that all three operations visibly follow it. Block order, contents, lengths and exceptions must stay exactly as they are for every caller.

The chain is a ring with the head outside it. The head's `link` points at the last block, and the last block's `link` points at the first. A head with nothing chained links to itself, which is the state `ClearLinks` leaves behind. Any operation that adds blocks therefore has two cases. If the chain is empty, the added blocks close the ring on themselves. Otherwise the new last block takes over the pointer to the first block, and the old last block points at the newcomers.

Today that rule is written out three times in three shapes. `EnsureCapacity` has an if/else in which both branches end with `link = newb`. `SpliceFrom` assigns `link` first and then repairs the other pointers with a nested conditional and two guarded assignments. `ExchangeWith` does much the same, with the tests in a different order and names such as `nen` and `S1`. A reader has to work out the ring again each time to see that all three agree.

Part of the logic in `SpliceFrom` is also empty. The expression `itemFirst != item ? itemFirst : item` gives `itemFirst` in either case, because the second branch is only taken when the two are the same reference. It appears twice and suggests a distinction that does not exist.

I want one private method, `AppendLinks(first, last)`, that takes an already linked run of blocks and puts it at the end of the chain. It handles the empty chain and the existing chain, and it finishes by setting `link` to the new last block. It touches only links. Storage, `state` and `baseOffset` differ between the three operations, so a helper that also handled those would need flags and would be harder to follow than what it replaces. Tidying each method separately would remove the pointless conditionals but still leave three copies of the rule.

`EnsureCapacity` becomes a call with `newb` as both ends of the run. For an empty chain this sets `newb.link` to `newb` explicitly, where the present code relies on the companion already linking to itself, as a fresh block probably does. In `SpliceFrom` the item's own head block is the end of the run, so `itemLast.link` must point at `item` before the call. When the item has no chained blocks, `itemLast` is `item`, and that assignment writes the value already there. `ExchangeWith` needs two calls, because `item` now carries this buffer's former current block and has to come before the item's own chained blocks.

Take a buffer B with chained blocks X and Y, exchanging with an item that has chained blocks P and Q. At present `nen` is X, `inen` is P, `S1` is Y and `seg` is Q, which gives the ring X, Y, item, P, Q with B linked to Q. With the helper, the first call gives X, Y, item with B linked to item. The second call points Q at X and item at P, and links B to Q, so the ring is identical. For the simplest splice, where neither side has chained blocks, both versions leave B linked to the item and the item linked to itself.

The order of reads matters. `inen` and `seg` have to be taken before the first `AppendLinks` call, since that call overwrites `item.link`. In the same way, `itemFirst` must be read before `itemLast.link` is redirected. Splicing a buffer into itself is not a case worth preserving, because `item.MarkShared()` already leaves that buffer marked as shared.

Tests should run `SpliceFrom` and `ExchangeWith` over the four combinations of chained and unchained buffer and item, with distinct octets in each block, and compare the complete contents and the total length afterwards. Appending enough to grow the buffer once more after each operation is also useful, because a ring that is not closed properly would probably show up there. A separate case should grow an initially unchained buffer twice, which covers both branches of the rule.

@@ -141,6 +141,19 @@
         link = this;
     }
 
+    /// <summary>
+    /// Adds a run of linked blocks at the end of the chain and closes the ring.
+    /// </summary>
+    void AppendLinks(ByteRope first, ByteRope last)
+    {
+        // A buffer without chained blocks links to itself and is not part of the ring.
+        var tail = link;
+        last.link = tail != this ? tail.link : first;
+        if (tail != this)
+            tail.link = first;
+        link = last;
+    }
+
     void Recycle()
     {
         ClearLinks();
@@ -386,19 +399,13 @@
         // or enumerated on its own.
         item.state = item.MarkShared();
 
-        var first = GetNextLink();
         var itemFirst = item.GetNextLink();
-        var last = link;
         var itemLast = item.link;
 
         // Links the item's chain between this buffer's older blocks and its current head block,
         // keeping the last-to-first ring closed.
-        link = item;
-        item.link = first != this ? first : itemFirst != item ? itemFirst : item;
-        if (last != this)
-            last.link = itemFirst != item ? itemFirst : item;
-        if (itemLast != item)
-            itemLast.link = item;
+        itemLast.link = item;
+        AppendLinks(itemFirst, item);
 
         item.ValidateState();
         ValidateState();
@@ -452,17 +459,13 @@
             // offset becomes 10 + 5 - 3 = 12.
             item.baseOffset = len + seslc - item.GetUsedLength();
 
-            var nen = GetNextLink();
             var inen = item.GetNextLink();
-            var S1 = link;
             var seg = item.link;
-            link = seg;
-
-            item.link = inen != item ? inen : nen != this ? nen : item;
-            if (S1 != this)
-                S1.link = item;
+            // The item now holds this buffer's former current block, so it goes after the older
+            // blocks, and the item's own chained blocks follow it.
+            AppendLinks(item, item);
             if (seg != item)
-                seg.link = nen != this ? nen : item;
+                AppendLinks(inen, seg);
         }
 
         ValidateState();
@@ -508,19 +511,7 @@
         else
         {
             // Append a new block to this buffer.
-            var last = link;
-            var lastn = GetNextLink();
-            if (last == this)
-            {
-                // This buffer is a single byte buffer.
-                link = newb;
-            }
-            else
-            {
-                newb.link = lastn;
-                last.link = newb;
-                link = newb;
-            }
+            AppendLinks(newb, newb);
 
             // The full block's storage moves into the new node, which is placed at the end of the
             // chain, and the head keeps writing into fresh storage.
